The grade lookup that returns modulus, strength and design strength does not know the threaded prestressing bars, codes 980, 1080 and 1230, although the other steel lookup, WRTPCSTEEL, does. A section designed with such bars gets zero strengths and no grade line. These three codes should return real values and write their lines like every other grade; results for existing codes must not change.

WRTPCSTL sets FPD and FPTK to zero and then walks a chain of ISS comparisons, starting with 400 and ending with the 1960 strand. The threaded bar codes 980, 1080 and 1230 match nothing, so control drops straight to closing the writers. The caller gets zero strengths, EP gets nothing from any branch either, and no grade line is written. Nothing signals a failure, so the zeros simply travel on into whatever the caller computes. Two callers, in Sdbb208 and Scspcbm, take modulus, strength and design strength from this method with a KWRITE9 of 0, so they probably carry those zeros into section checks.

The gap is in the table, so I fill it in the table. Three more branches at the end of the chain keep the shape of the existing ones: assign FPD, EP and FPTK, write the LaTeX line only when KWRITE9 is 1, and write the plain line regardless. Having this method hand the bar codes over to WRTPCSTEEL looks shorter, but that method returns only a modulus and a design strength and takes no output flag, so FPTK and the KWRITE9 rule would still need handling here. Both methods would also probably compete for the same output files.

For the numbers I use the design strengths WRTPCSTEEL already gives for these codes, 650, 770 and 900 MPa, with a modulus of 200000 MPa. FPTK is the code itself, because ISS is the nominal strength and no bar code needs a substitute the way 1577 and 1866 do. The two methods probably do not agree on design strength for the other grades, so someone should still check the three bar values against the design code this method is meant to follow. I state the link in a comment so that the shared values are not mistaken for a coincidence.

Take ISS 980 with KWRITE9 at 0. Under the present lines FPD and FPTK both come back as 0 and the plain-text line is missing. Under the new lines FPD is 650, EP is 200000, FPTK is 980, and the plain line names the 980MPa threaded bar with 650 padded to five characters; the LaTeX line stays out because the flag is not 1. For ISS 1230 the result goes from zero strengths to FPD 900 and FPTK 1230.

The new comparisons sit after the 1960 branch and test codes no earlier branch accepts, so existing grades take the same path as before. An unknown code such as 999 still falls through with zeros, which I leave alone. The comment explaining the ISS codes has to mention the bars as well. A test should pin all three outputs for each bar code, check that the LaTeX line appears only with KWRITE9 equal to 1 while the plain line always appears, and confirm that 999 still returns zero strengths.

@@ -45,7 +45,7 @@
             FPTK = 0;
 
             // ISS is the nominal strength in MPa. The codes 1577 and 1866 are strands, kept apart
-            // from the wires at 1570 and 1860.
+            // from the wires at 1570 and 1860. The codes 980, 1080 and 1230 are threaded bars.
             if (ISS == 400)
             {
                 FPD = 330;
@@ -152,6 +152,41 @@
                     sw.WriteLine("钢绞线1960MPa,\\ 设计值$f_{{py}}={0,5:F0}MPa$\\\\", FPD);
                 }
                 sw6.WriteLine(" 钢绞线1960MPa, 设计值Fpy={0,5:F0}MPa", FPD);
+            }
+            else if (ISS == 980)
+            {
+                // Threaded bars take the same design strengths and modulus as in WRTPCSTEEL: 650,
+                // 770 and 900 for the codes 980, 1080 and 1230. FPTK is the code itself.
+                FPD = 650;
+                EP = 200000;
+                FPTK = 980;
+                if (KWRITE9 == 1)
+                {
+                    sw.WriteLine("预应力螺纹钢筋980MPa,\\ 设计值$f_{{py}}={0,5:F0}MPa$\\\\", FPD);
+                }
+                sw6.WriteLine(" 预应力螺纹钢筋980MPa, 设计值Fpy={0,5:F0}MPa", FPD);
+            }
+            else if (ISS == 1080)
+            {
+                FPD = 770;
+                EP = 200000;
+                FPTK = 1080;
+                if (KWRITE9 == 1)
+                {
+                    sw.WriteLine("预应力螺纹钢筋1080MPa,\\ 设计值$f_{{py}}={0,5:F0}MPa$\\\\", FPD);
+                }
+                sw6.WriteLine(" 预应力螺纹钢筋1080MPa, 设计值Fpy={0,5:F0}MPa", FPD);
+            }
+            else if (ISS == 1230)
+            {
+                FPD = 900;
+                EP = 200000;
+                FPTK = 1230;
+                if (KWRITE9 == 1)
+                {
+                    sw.WriteLine("预应力螺纹钢筋1230MPa,\\ 设计值$f_{{py}}={0,5:F0}MPa$\\\\", FPD);
+                }
+                sw6.WriteLine(" 预应力螺纹钢筋1230MPa, 设计值Fpy={0,5:F0}MPa", FPD);
             }
             // Closing the writers flushes their buffers. Lines written before the close are not
             // guaranteed to reach the files until it runs.
